The update interval of a variables group can pass validation and still reach the XML in a form that is not a plain number. Text such as " 10 ", "+10" or "0010" is accepted as a valid interval today, and the UpdateInterval attribute then carries those same characters, spaces and sign included. A consumer that expects only digits may stumble over a setting the designer called valid. Every interval that validation accepts should be written as plain decimal digits. What validation accepts, what the property returns, and how unparsable text is written should stay as they are.

The interval is held as text. The setter turns null into an empty string and otherwise keeps exactly what it is given. That suits a field someone types into, but it means the object has two notions of the interval: the characters, and the number they stand for. Trouble starts where one part of the class works with the number and another with the characters.

Validate works with the number. It calls uint.TryParse on UpdateInterval, discards the result and adds an error only if parsing fails. The short overload uses the integer number style, which is more lenient than the comment beside it suggests: it allows white space before and after the digits, a leading sign and leading zeros. The comment names "10" and "0" as accepted and "", "-5" and "1.5" as rejected, all of which is right, but it says nothing about the looser spellings.

ToXml works with the characters. It passes UpdateInterval straight to WriteAttributeString, so whatever was typed becomes the attribute value. The parsed number is already gone by then, because Validate throws it away. That is the cause: the check proves that the text can be read as a number, and the writer then ignores that reading.

Take " 10 " as an example. Under the present lines uint.TryParse succeeds with 10, no error is added, and the attribute is written as " 10 " with both spaces. With "+0250" the check again passes, with 250, and the attribute is "+0250". Under the new lines both still pass, but the attributes become "10" and "250". The default "10" comes out as "10" either way, so a group whose interval was never touched is written as before.

Whether this hurts depends on who reads the XML. A reader that uses the same lenient parse gets the right number anyway, while one that matches digits only, or compares the attribute as text, probably does not. I still have to check which readers exist, but the fix does not need to wait for that: plain digits are the one spelling that the strict and the lenient reader both understand, and it is the spelling the default already uses.

One alternative is to make Validate stricter and refuse anything but digits. That would also close the gap, but it would turn settings that are valid today into errors, and it would bother the user over a stray space whose meaning is perfectly clear. The other alternative is to normalise in the setter. Then the property would hand back something different from what was assigned, and if an input field is bound to it, text could change under the user's hands while typing. I prefer to leave the property alone and settle the spelling at the point where the value leaves the object.

For that, Validate and ToXml should share a single reading of the text, otherwise they could drift apart again. I put it in a small private method, TryGetUpdateInterval, which returns the success flag and the number. It spells out the integer style and the current culture, which is what the short uint.TryParse overload uses by default, so the set of accepted texts does not move. A second private method, GetUpdateIntervalForXml, turns the number into text for the attribute.

Culture deserves a little care, because the two directions differ. The text is typed by a person, so reading it with the current culture is reasonable and is also what happens now; only the sign characters depend on it. The XML is for machines, so the number is formatted with the invariant culture. An unsigned integer in the default format has no sign, no group separators and no padding, which gives exactly the plain digits I want.

Text that does not parse needs a decision too. ToXml does not itself consult the validation result, so it can be called with an interval such as "abc" or an empty string, and today it writes that text as it stands. I keep this. Substituting a default or zero would hide a wrong setting behind a plausible one, and throwing would give the writer a new way to fail. So the second method falls back to UpdateInterval unchanged. The same goes for "4294967296", which is one above the largest uint: it fails the parse, gets the validation error and is written as typed.

The comments have to follow. The one on the setter should say that the text is kept as entered, since the written form can now differ from what the property returns. The one in Validate should mention the lenient spellings and say why they are harmless. The header should state the rule for the written interval, because it describes both validation and ToXml. The only new import is System.Globalization, for the number style and the cultures.

A test should pin the agreement between the two sides. For a group with at least one variable, " 10 ", "+10" and "0010" should each validate without the interval error and yield UpdateInterval="10", while the property still returns the text that was assigned. "0" should stay "0", since zero is accepted and must not be mistaken for a missing value. "-5", "1.5" and the empty string should still produce the error, and "abc" should still be written as "abc". Running the accepted cases under more than one culture would confirm that the output does not depend on the machine's settings.

@@ -3,8 +3,11 @@
  * when to run the script, and the variable list. The constructor sets an interval of "10", the
  * flag to true and an empty list, then calls SetUnchanged so these defaults are not counted as
  * edits. Validation requires the interval to parse as an unsigned integer and passes the variables
- * on to their own checks. ToXml writes the group only when it has variables.
+ * on to their own checks. ToXml writes the group only when it has variables. The interval is kept
+ * as the text that was entered, but every interval that passes validation is written to the XML
+ * as plain decimal digits.
  */
+using System.Globalization;
 using System.Xml;
 using Obdenix.Designer.Core;
 
@@ -17,7 +20,8 @@
     public string UpdateInterval
     {
         get => _updateInterval;
-        // Null is stored as an empty string, which Validate then rejects.
+        // Null is stored as an empty string, which Validate then rejects. Any other text is kept
+        // as entered; only ToXml brings it into its plain form.
         set => SetProperty(value ?? string.Empty, ref _updateInterval);
     }
 
@@ -55,6 +59,33 @@
     } // OpcUAListElementVariablesDataInfo
 
 
+    // The one reading of the interval text, shared by Validate and ToXml, so that both always
+    // agree on which texts are numbers. White space around the digits, a leading plus sign and
+    // leading zeros are allowed. The text is typed by a user, hence the current culture.
+    private bool TryGetUpdateInterval(out uint interval)
+    {
+        return uint.TryParse(
+            UpdateInterval,
+            NumberStyles.Integer,
+            CultureInfo.CurrentCulture,
+            out interval);
+    } // TryGetUpdateInterval
+
+
+    // The interval as it goes into the XML: " 10 ", "+10" and "0010" all become "10".
+    private string GetUpdateIntervalForXml()
+    {
+        if (TryGetUpdateInterval(out uint interval))
+        {
+            return interval.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Not a valid interval. Validate reports it; here the text is passed on unchanged
+        // instead of hiding the mistake behind a made-up number.
+        return UpdateInterval;
+    } // GetUpdateIntervalForXml
+
+
     protected override object CloneOverride()
     {
         return new OpcUAListElementVariablesDataInfo();
@@ -77,8 +108,9 @@
     {
 
         base.Validate(messages);
-        // uint.TryParse accepts "10" or "0" but rejects "", "-5" and "1.5".
-        if (!uint.TryParse(UpdateInterval, out _))
+        // Accepts "10" or "0" but rejects "", "-5" and "1.5". Looser spellings such as " 10 "
+        // or "+10" are accepted too, because ToXml writes them as plain digits.
+        if (!TryGetUpdateInterval(out _))
         {
             messages.AddError(ResourcesHelper.GetValue("OpcUAListElementVariablesDataInfo_ReloadIntervalIsNotValid_"));
         }
@@ -92,7 +124,8 @@
         if (Variables.Count > 0)
         {
             writer.WriteStartElement("VariablesData");
-            writer.WriteAttributeString("UpdateInterval", UpdateInterval);
+            // Written from the parsed number, not from the text as it was entered.
+            writer.WriteAttributeString("UpdateInterval", GetUpdateIntervalForXml());
 
             // The script attributes appear only with a non-blank script;
             // RunScriptOnlyWhenDataChanged is written as "True" or "False".
